Every time a colour on the thumbnail drawing options changes, a new pen or brush is built and the old one is abandoned without being released. Only the selection rectangle path releases its previous brush, and it does so before the new brush exists. If that build fails, the options hold a brush that is already disposed. Nothing lets the owning control release the tools when it goes away. The options should release every pen and brush they replace, keep a usable brush if a rebuild fails, and let their owner release all current tools at once.

The options class owns five GDI tools that it builds itself: the info text brush, the normal outline pen, the selection gradient brush, the selection text brush and the selection pen. Each one comes from a property setter. InfoTextColor builds a SolidBrush. NormalPictureLineColor and SelectedLineColor each build a one-pixel Pen. SelectedBackTextColor builds a SolidBrush. SelectionColor, SelectionColor2 and SelectionGradientAngle each build a LinearGradientBrush from the two colours, the angle and the stored rectangle. Every one of these setters writes the new tool straight into the field, so the tool that was there before is simply dropped.

Pens and brushes wrap GDI+ handles. A dropped one is only reclaimed when the finalizer gets to it, and until then it holds a native handle. The control sets these colours one after another: SelectionColor and then SelectionColor2, plus the line colours, the back text colour and the info text colour. Each of those calls except a tool's first leaves an abandoned tool behind. That cost repeats every time someone changes a colour at design time or at run time, and it has no upper bound.

SelectionGradientRectangle is the one place that already releases the old brush, because the drawer assigns it before filling every selected thumbnail. It has its own problem, though. It calls Dispose on selectionBrush first and builds the LinearGradientBrush afterwards. If the constructor throws, for instance on a degenerate rectangle, the field still refers to the brush that was just disposed. The next FillRectangle with SelectionBrush would then use a dead object. Reversing the order fixes this: build the replacement, swap it into the field, and only then release the old one. If construction fails, the field still holds a live brush and the exception reaches the caller as before.

The same build-then-release order is right for all five tools, so I apply it everywhere. In the three colour and angle setters and the rectangle setter, the gradient construction line is identical. I move it into one private method, RebuildSelectionBrush, which keeps the old reference, assigns the new LinearGradientBrush and then releases the old one. Those four setters shrink to a field assignment plus that call. The comment in SelectionColor about the second stop staying at the default Color stays true, because the helper still reads selectionColor2 as it stands. The rectangle setter's comment about releasing the brush it replaces moves into the helper's summary, since it now describes every caller of the helper.

For the solid brushes and pens I don't add separate helpers per type. Each setter keeps the old tool in a local, builds the new one exactly as it does today and hands the old one to a small static DisposeTool that skips null. The null check matters because the class header promises that a tool is null until its colour is first set. The first call to any setter therefore has nothing to release. The constructor arguments stay as they are: the pens are still one pixel wide and the brushes use the same colours. The comment in SelectedLineColor about the one-pixel outline stays accurate.

I considered a generic replace helper that takes the field by ref. That would save a few lines, but inference has to reconcile a Brush field with a SolidBrush argument, and selectionTextBrush is typed SolidBrush while infoTextBrush is typed Brush. The explicit local-then-dispose pattern reads plainly in the style of these setters and leaves no doubt about which type each field holds.

The owner also needs a way to release whatever is current when it is done. The class will implement IDisposable. That needs `using System;` at the top; the existing fully qualified System.Drawing names keep resolving as before. I use the usual shape: a public Dispose that calls a protected virtual Dispose(bool) and suppresses finalization, so a subclass can extend the cleanup. Dispose(bool) releases each of the five tools and sets its field to null. After disposal the getters return null, exactly as they do before a colour has been set, rather than handing out dead objects. A later setter call simply builds a fresh tool. I don't add a finalizer, because the class holds no native handle directly; each pen and brush already has its own.

InfoTextFont is deliberately left alone. The control assigns its own infoTextFont into the options, so the font belongs to the control, and releasing it here would break the control's own use of it. FormatInfo is never built in this class and only has a getter, so there is nothing owned to release. I say in the header and in the Dispose summary that the font is not released, so nobody assumes otherwise.

One behaviour change matters for drawers. Before, a reference a drawer took from InfoTextBrush, NormalPictureLinePen, SelectionTextBrush or SelectionPen stayed usable even after the colour changed, because the old object was only abandoned. Now it is disposed once its replacement exists. The drawer code reads the property at the point of use, for example passing opts.NormalPictureLinePen directly to DrawRectangle and opts.SelectionPen to DrawPath. It probably never caches these across a colour change, so this should be safe. The selection brush already behaved this way for the rectangle setter, and the drawer assigns SelectionGradientRectangle before it fills, so it reads SelectionBrush fresh afterwards.

Take a concrete sequence. The control sets SelectionColor to red and then SelectionColor2 to blue. Today the first setter builds a gradient from red to the default empty colour over the unit square, and the second builds red to blue and drops the first, leaving it live until finalization. With the change, the second call builds red to blue and then disposes the red-to-empty brush at once. The brush a drawer sees is the same red-to-blue gradient in both cases.

Now take a drawer painting three selected thumbnails. It assigns SelectionGradientRectangle three times. Today each assignment disposes and then constructs. With the change each one constructs and then disposes. In the normal case the result is the same: one live brush spanning the current cell, and the previous one released. The two differ only when construction throws. The old order leaves SelectionBrush pointing at a disposed gradient. The new order leaves it pointing at the still-valid gradient for the previous cell.

Nothing about the public surface that callers use changes except the added interface. Every property keeps its name, type and accessors, and SelectionGradientRectangle stays write-only. Defaults are untouched: the rectangle still starts as the unit square, the angle and colours as their default values, and tools stay null until set. The control can keep constructing the options with a plain new, and it may now also dispose them from its own Dispose. That call has to be added on the control's side separately; nothing here forces it.

A test should pin down several things. Setting each colour twice leaves the first tool disposed, which is observable because using a disposed Pen or SolidBrush, such as reading its Color, throws. The current tool stays usable after a replacement. Dispose nulls all five tool properties, and calling it twice is harmless because of the null checks. Setting a colour after Dispose builds a working tool again. For the gradient, a test should first read SelectionBrush, then assign a rectangle whose construction fails, and check that SelectionBrush is still the earlier, undisposed brush. The font a caller supplied must remain usable after Dispose.

@@ -4,7 +4,11 @@
  * them on every call. Until a colour is set, its pen or brush is null. The selection brush is a
  * linear gradient built from two colours, an angle and a rectangle, and it is rebuilt whenever any
  * of those four changes. A drawer assigns the rectangle before filling each selected thumbnail.
+ * The options own every pen and brush they build: a setter releases the tool it replaces only
+ * after the new one exists, and Dispose releases whatever tools are current. The font is supplied
+ * by the caller and is never released here.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -12,7 +16,7 @@
 
 namespace fenvavik.utils
 {
-	public class DrawPictureOptions
+	public class DrawPictureOptions : IDisposable
 	{
 		private System.Drawing.Font infoTextFont;
 		private System.Drawing.Color infoTextColor;
@@ -59,7 +63,9 @@
 			set
 			{
 				infoTextColor = value;
+				Brush oldBrush = infoTextBrush;
 				infoTextBrush = new SolidBrush(infoTextColor);
+				DisposeTool(oldBrush);
 			}
 		}
 		public Brush InfoTextBrush
@@ -81,7 +87,9 @@
 			set
 			{
 				normalPictureLineColor = value;
+				Pen oldPen = normalPictureLinePen;
 				normalPictureLinePen = new Pen(normalPictureLineColor, 1);
+				DisposeTool(oldPen);
 			}
 		}
 		public Pen NormalPictureLinePen
@@ -97,7 +105,7 @@
 				selectionColor = value;
 				// Uses both colours, so setting SelectionColor alone leaves the second stop at the
 				// default Color value until SelectionColor2 is assigned.
-				selectionBrush = new LinearGradientBrush(selectionGradientRectangle, selectionColor, selectionColor2, selectionGradientAngle);
+				RebuildSelectionBrush();
 			}
 		}
 		public Color SelectionColor2
@@ -106,7 +114,7 @@
 			set
 			{
 				selectionColor2 = value;
-				selectionBrush = new LinearGradientBrush(selectionGradientRectangle, selectionColor, selectionColor2, selectionGradientAngle);
+				RebuildSelectionBrush();
 			}
 		}
 		public float SelectionGradientAngle
@@ -115,7 +123,7 @@
 			set
 			{
 				selectionGradientAngle = value;
-				selectionBrush = new LinearGradientBrush(selectionGradientRectangle, selectionColor, selectionColor2, selectionGradientAngle);
+				RebuildSelectionBrush();
 			}
 		}
 		/// <summary>
@@ -127,10 +135,7 @@
 			set
 			{
 				selectionGradientRectangle = value;
-				// Set for every selected thumbnail drawn, so the brush it replaces is released.
-				if (selectionBrush != null)
-					selectionBrush.Dispose();
-				selectionBrush = new LinearGradientBrush(selectionGradientRectangle, selectionColor, selectionColor2, selectionGradientAngle);
+				RebuildSelectionBrush();
 			}
 		}
 		public Brush SelectionBrush
@@ -144,7 +149,9 @@
 			set
 			{
 				selectedBackTextColor = value;
+				SolidBrush oldBrush = selectionTextBrush;
 				selectionTextBrush = new SolidBrush(selectedBackTextColor);
+				DisposeTool(oldBrush);
 			}
 		}
 
@@ -160,12 +167,62 @@
 			{
 				selectedLineColor = value;
 				// The selection outline pen is always one pixel wide, whatever colour is given.
+				Pen oldPen = selectionPen;
 				selectionPen = new Pen(selectedLineColor, 1);
+				DisposeTool(oldPen);
 			}
 		}
 		public Pen SelectionPen
 		{
 			get { return selectionPen; }
+		}
+
+		/// <summary>
+		/// Builds the selection gradient from the current colours, angle and rectangle, and only
+		/// then releases the brush it replaces. The rectangle is set for every selected thumbnail
+		/// drawn, so the old brush must go, but a failed build leaves the previous brush usable.
+		/// </summary>
+		private void RebuildSelectionBrush()
+		{
+			Brush oldBrush = selectionBrush;
+			selectionBrush = new LinearGradientBrush(selectionGradientRectangle, selectionColor, selectionColor2, selectionGradientAngle);
+			DisposeTool(oldBrush);
+		}
+
+		/// <summary>
+		/// Releases a pen or brush that has been replaced; tools that were never built are null.
+		/// </summary>
+		private static void DisposeTool(IDisposable tool)
+		{
+			if (tool != null)
+				tool.Dispose();
+		}
+
+		/// <summary>
+		/// Releases every pen and brush these options built. The font is supplied by the caller
+		/// and is not released here. Afterwards the tool properties return null until a setter
+		/// builds them again.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			if (!disposing)
+				return;
+			DisposeTool(infoTextBrush);
+			infoTextBrush = null;
+			DisposeTool(normalPictureLinePen);
+			normalPictureLinePen = null;
+			DisposeTool(selectionBrush);
+			selectionBrush = null;
+			DisposeTool(selectionTextBrush);
+			selectionTextBrush = null;
+			DisposeTool(selectionPen);
+			selectionPen = null;
 		}
 	}
 }
